When I come back to an article list that was scrolled partway through a row, it jumps so that the row sits flush with the top. Please bring the list back exactly where it was left, so readers keep their place. Jumping to a shown article should still put that article at the top.

OnPostResume restores the scroll position with SetSelectionFromTop(_firstVisibleRow, 0). The row index is remembered, but how far that row had been scrolled is not, and the literal 0 always aligns it with the top edge. Rows here hold a title and a description, so they are probably tall enough for the jump to be obvious after a trip to another screen or a screen lock.

I keep the missing half of the position in a field next to _firstVisibleRow and fill it in OnPause, from the top of the list's first child. SetSelectionFromTop measures its second argument from inside the list padding, so I subtract ListPaddingTop; otherwise a padded list would creep down on every return. I could record the offset on each scroll instead, but it is only needed when the activity loses the foreground, so one reading there is enough. Dropping the call in OnPostResume is tempting, but it also serves the shown-article case, where the stored index is meant to win.

That case needs care. The RssItemShown handler stores selectedIndex in _firstVisibleRow and posts a scroll with offset 0. If it runs while the activity is paused, an offset measured for the old row would be applied to the new one, so the handler has to reset it to 0. With no child rows, for example while the first load is still pending, the offset is also 0, which matches the present behaviour.

Take a list without padding, with row 5 first and its top at -120. Today the resume call gets (5, 0) and the content moves down 120 pixels; with the offset kept it gets (5, -120) and nothing moves. If the article at index 8 is shown during the pause, the call is (8, 0) both before and after. A test should pin down both cases, plus a list with top padding, where repeated pause and resume must not shift the rows.

@@ -53,6 +53,7 @@
 		private TextView _emptyListTextView;
 		private IDisposable _hasItemsObserver;
 		private int _firstVisibleRow;
+		private int _firstVisibleRowOffset;
 		private int _lastVisibleRow;
 		private IDisposable _favStateChangedHandler;
 		private IDisposable _readStateChanged;
@@ -303,6 +304,9 @@
 						// The index is also stored as the first visible row so OnPostResume
 						// returns to it.
 						_firstVisibleRow = selectedIndex;
+						// The offset saved in OnPause belongs to the previous first row; the shown
+						// item goes to the very top.
+						_firstVisibleRowOffset = 0;
 						_listView.ClearFocus();
 						// Post delays the scroll until the list has laid out its rows; calling it
 						// at once could be ignored.
@@ -426,6 +430,15 @@
 			}
         }
 
+		protected override void OnPause()
+		{
+			base.OnPause();
+			// SetSelectionFromTop counts its offset from inside the list padding, so the padding
+			// is taken off here. The value is negative when the first row is partly scrolled out.
+			var firstRow = _listView?.GetChildAt(0);
+			_firstVisibleRowOffset = firstRow == null ? 0 : firstRow.Top - _listView.ListPaddingTop;
+		}
+
         protected override void OnPostResume()
         {
 	        base.OnPostResume();
@@ -433,7 +446,7 @@
 	        // finished when the activity resumes.
 	        if (_viewModel != null && _viewModel.FilteredItems != null && _viewModel.FilteredItems.Count > 0)
 	        {
-		        _listView.SetSelectionFromTop(_firstVisibleRow, 0);
+		        _listView.SetSelectionFromTop(_firstVisibleRow, _firstVisibleRowOffset);
 	        }
         }
 
